The diagnostic scan can only be started, and starting it again does nothing useful. Once a sweep has passed every point, each point keeps its value, so a second sweep moves the plane but changes none of them. There is also no way to hold a running sweep, continue it later or cancel it. Nothing tells the hosting form how far the sweep has got or when it has finished. Operators need to repeat, pause, resume and abort scans from the UI. The form also needs progress and completion to drive its buttons and status text.

Today the scan has exactly one public entry point, StartScan. It sets currentScanPosition back to startScanPosition, records scanStart, starts the Windows Forms timer and invalidates. Each tick takes the time since scanStart, turns it into a share of scanTimeTotal and moves the plane down. UpdatePointValues then rolls a random value from 1 to 6 for every point that is still at -1 and now lies above the plane. When the time is up the timer stops and the plane snaps to endScanPosition.

The weakness in restarting comes from the -1 check. It is the only thing that marks a point as not yet scanned, and nothing ever sets a point back to -1 after the first sweep. LoadPointList adds every point at -1 during Initialize, and after that the values only move away from -1. On a second StartScan the plane sweeps down again, but every point already has a value from 1 to 6, so the loop in UpdatePointValues skips all of them. The user sees the plane move and no results change. A new sweep should start from a clean slate. So StartScan first sets every point back to -1 and then restarts the timer. Assigning Value reloads the point's model and tint, so the reset also restores the unscanned look before the plane comes down again. The reset goes into its own small helper that only touches points not already at -1, so points that are untouched cost no reload.

Pausing is the second gap. The tick measures progress purely as now minus scanStart, so stopping the timer and starting it again would make the plane jump forward by the paused time. I keep the milliseconds swept before the last pause in a separate field. Elapsed time becomes that field plus the time since scanStart, and both the tick and the pause use one helper to compute it. Pausing stops the timer, folds the running time into the stored total and sets a paused flag. Resuming clears the flag, sets scanStart to now and starts the timer again. StartScan zeroes the stored total so a fresh sweep does not inherit an earlier pause.

Here is an example with a model radius of 30, centred at the origin. The start Y is 31 and the end Y is -31. Today a user cannot pause at all. With the new code, pausing at 2000 ms stores 2000. If the user waits three seconds and resumes, and the next tick comes 500 ms after the resume, the delta is 2500 and not 5500. The percentage is 0.5, the span is 62, and the plane sits at Y 0. Without the stored total the same tick would see 5500 ms, finish the sweep and roll every remaining point at once.

The Draw override decides visibility with scanTimer.Enabled alone. A paused sweep has a stopped timer, so the plane would vanish while paused, and a paused scan would look the same as a finished one. The condition becomes timer enabled or paused. The comment above it now says the plane shows while the sweep runs or is paused and disappears when it finishes or is stopped.

Cancelling is StopScan. It stops the timer, clears the paused flag and repaints, so the plane disappears. I deliberately leave the point values alone. Points the plane already passed keep their rolls and the rest stay at -1, which is an honest picture of a partial scan. Wiping everything on cancel would throw away results the operator may want to look at. A following StartScan clears them anyway.

For the form I expose two events and some read-only state. ScanProgressChanged fires after every tick. ScanCompleted fires only when the sweep reaches its end, never from StopScan. ScanProgress holds the share swept, from 0 to 1. It is set to the tick's percentage while running and to exactly 1 at the end, so the overshoot of the last tick never shows as 1.02 or similar. IsScanning and IsScanPaused let the host enable and disable its buttons. Everything runs on the UI thread because the timer is a Windows Forms timer, so handlers can touch controls directly.

One ordering detail matters in the tick. A handler of ScanProgressChanged might call StopScan or StartScan. If completion were detected afterwards by reading scanTimer.Enabled, a StopScan in the handler would wrongly raise ScanCompleted, and a StartScan would suppress it. So the tick records a local finished flag at the moment it stops the timer and raises ScanCompleted from that flag.

Other options are suggested by the code itself. I could reset the values inside LoadPointList by reloading from the database on every start. That would hit SQL Server for each scan, and it would also discard any points added through other means. It is heavier and changes more than needed. I could also reuse the unused scanSpeed field and step the plane by a fixed amount per tick. But the Windows Forms timer does not fire at a reliable 10 ms, and the existing time-based position is more accurate, so I keep progress tied to elapsed time.

PauseScan does nothing unless the timer is running, and ResumeScan does nothing unless the sweep is paused. Repeated clicks are therefore harmless: a resume after a finished or stopped sweep does not restart anything. A pause that lands just after scanTimeTotal but before the tick that would end the sweep stores a total above the limit. The first tick after resuming then ends the sweep normally and raises ScanCompleted once. StartScan also moves the plane to the start position right away. Otherwise the Invalidate at the end of StartScan would draw the plane for one frame at wherever the last sweep left it, usually endScanPosition.

These scan methods, like StartScan today, assume Initialize has created the timer. The header comment is widened to say so for all of them. The IsScanning property checks for a missing timer because the host may read it at any time, even before the view is initialized.

The comments need mending. The header comment now describes the reset on start and the pause, resume and stop controls. The note in UpdatePointValues about the -1 check keeping a point from being rolled twice is narrowed to one sweep, because StartScan now clears the values between sweeps. The tick comment now says paused time does not count toward progress.

Callers keep working unchanged. The example program constructs the view and calls StartScan from a button. For a first scan the behaviour is the same, since all points are already at -1 after loading. The test subclass derives from the view and gains new members it can use without anything being renamed.

A test should pin down several behaviours. After a full sweep, a second StartScan sets every point back to -1 before the first tick. Pausing and resuming leaves ScanProgress roughly where it was, with no jump. ScanCompleted fires exactly once per finished sweep and not after StopScan. A paused sweep still counts the plane as drawable, while a stopped one does not.

@@ -2,9 +2,11 @@
  * Adds an animated scan to the 3D view: a half-transparent yellow plane sweeps down through the
  * model over scanTimeTotal milliseconds. Each point the plane passes gets a random value from 1 to
  * 6. Initialize places the plane, builds the timer and calls LoadPointList, which fills the point
- * list from an SQL Server table with every value at -1. StartScan restarts the sweep, and each
- * timer tick moves the plane, updates the points and repaints. StartScan needs Initialize to have
- * created the timer first.
+ * list from an SQL Server table with every value at -1. StartScan sets every point back to -1 and
+ * restarts the sweep, PauseScan and ResumeScan hold and continue it without losing the time
+ * already swept, and StopScan cancels it. Each timer tick moves the plane, updates the points,
+ * reports the progress and repaints. The scan methods need Initialize to have created the timer
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,45 @@
         Timer scanTimer;
         DateTime scanStart;
         /// <summary>
+        /// Milliseconds swept before the last pause; the running part is added from scanStart.
+        /// </summary>
+        float scanElapsedBefore;
+        bool scanPaused;
+        float scanProgress;
+        /// <summary>
         /// This is the length of one sweep in milliseconds.
         /// </summary>
         float scanTimeTotal = 5000;
         Random random;
+
+        /// <summary>
+        /// Raised on the UI thread after every tick of the sweep.
+        /// </summary>
+        public event EventHandler ScanProgressChanged;
+
+        /// <summary>
+        /// Raised on the UI thread once the plane reaches the end of the sweep. StopScan does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler ScanCompleted;
+
+        /// <summary>
+        /// Share of the sweep done, from 0 to 1.
+        /// </summary>
+        public float ScanProgress
+        {
+            get { return scanProgress; }
+        }
+
+        public bool IsScanning
+        {
+            get { return scanTimer != null && scanTimer.Enabled; }
+        }
+
+        public bool IsScanPaused
+        {
+            get { return scanPaused; }
+        }
 
         protected override void Initialize()
         {
@@ -122,20 +159,28 @@
             }
         }
 
+        float ElapsedScanTime()
+        {
+            return scanElapsedBefore + (float)(DateTime.Now - scanStart).TotalMilliseconds;
+        }
+
         void scanTimer_Tick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            float delta = (float)(now - scanStart).TotalMilliseconds;
-            // Progress is linear in time. For example, 2500 ms of 5000, with start Y 31 and end Y
-            // -31, gives a Y of 0.
+            float delta = ElapsedScanTime();
+            // Progress is linear in the time actually swept; paused time does not count. For
+            // example, 2500 ms of 5000, with start Y 31 and end Y -31, gives a Y of 0.
             float percentage = delta / scanTimeTotal;
+            bool finished = false;
 
             float yDelta = startScanPosition.Y - endScanPosition.Y;
             float yDeltaPercent = yDelta * percentage;
             currentScanPosition.Y = startScanPosition.Y - yDeltaPercent;
 
             if (delta < scanTimeTotal)
+            {
                 scanPlane.Position = currentScanPosition;
+                scanProgress = percentage;
+            }
             else
             {
                 // Once time is up, the plane snaps to the end and the timer stops.
@@ -143,11 +188,21 @@
                 // remaining point above it.
                 scanPlane.Position = endScanPosition;
                 scanTimer.Stop();
+                scanProgress = 1;
+                finished = true;
             }
 
             UpdatePointValues();
 
             Invalidate();
+
+            // finished is taken before the handlers run, so a handler that stops or restarts the
+            // scan does not change whether this sweep counts as completed.
+            if (ScanProgressChanged != null)
+                ScanProgressChanged(this, EventArgs.Empty);
+
+            if (finished && ScanCompleted != null)
+                ScanCompleted(this, EventArgs.Empty);
         }
 
         void UpdatePointValues()
@@ -163,7 +218,8 @@
                     {
                         // Next's upper bound is exclusive, so values run from 1 to 6. Assigning
                         // reloads the point's model and tint, and the -1 check keeps each point
-                        // from being rolled twice.
+                        // from being rolled twice in one sweep; StartScan clears the values for
+                        // the next one.
                         pointList[i].Value = random.Next(1, 7);
                     }
                 }
@@ -171,18 +227,75 @@
 
         public void StartScan()
         {
+            // A new sweep starts from a clean slate: every point goes back to -1 so the plane rolls
+            // it again, instead of passing over values left from the last sweep.
+            ResetPointValues();
+
             currentScanPosition = startScanPosition;
+            scanPlane.Position = startScanPosition;
+            scanElapsedBefore = 0;
+            scanProgress = 0;
+            scanPaused = false;
             scanStart = DateTime.Now;
             scanTimer.Start();
             Invalidate();
         }
 
+        /// <summary>
+        /// Holds the sweep where it is. The plane stays visible and the time swept so far is kept.
+        /// </summary>
+        public void PauseScan()
+        {
+            if (!scanTimer.Enabled)
+                return;
+
+            scanTimer.Stop();
+            scanElapsedBefore = ElapsedScanTime();
+            scanPaused = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Continues a paused sweep from where it was held.
+        /// </summary>
+        public void ResumeScan()
+        {
+            if (!scanPaused)
+                return;
+
+            scanPaused = false;
+            scanStart = DateTime.Now;
+            scanTimer.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels the sweep. Points already passed keep their values, the rest stay at -1, and
+        /// ScanCompleted is not raised.
+        /// </summary>
+        public void StopScan()
+        {
+            scanTimer.Stop();
+            scanPaused = false;
+            Invalidate();
+        }
+
+        void ResetPointValues()
+        {
+            int count = pointList.Count;
+
+            for (int i = 0; i < count; ++i)
+                if (pointList[i].Value != -1)
+                    pointList[i].Value = -1;
+        }
+
         protected override void Draw()
         {
             base.Draw();
 
-            // The plane is drawn only while the sweep runs and disappears when the timer stops.
-            if (scanPlane != null && scanTimer.Enabled)
+            // The plane is drawn while the sweep runs or is paused, and disappears when it
+            // finishes or is stopped.
+            if (scanPlane != null && (scanTimer.Enabled || scanPaused))
                 try
                 {
                     scanPlane.Draw(cam.ViewMatrix, cam.ProjectionMatrix);
